Deleting through a MAC security key-agreement participant has three faults. Asking it to delete an object that is not its child throws, but only after that object has been emptied and marked deleted. Deleting everything drops the long name, the crypto configuration and similar members without marking them deleted, so anyone still holding one sees it as live. And the two key references survive a full deletion and are refused when deleted singly. A refused object must stay untouched under the same exception, every child dropped must be marked deleted, and both references must be deletable, alone or with the rest.

DeleteChild has two duties in one body. Given an object, it should remove that one child; given null, it should remove all of them. It starts by treating any non-null argument as doomed: it calls DeleteChild(null) on it and sets IsDeleted to true. Only afterwards do the branches find out whether the object belongs to this participant at all, and the last one throws System.ArgumentOutOfRangeException when nothing matched.

That order is the first fault. The exception tells the caller that the request was refused, yet the damage is already done. The object has lost its own children and carries the deleted mark, while whoever really owns it still holds it. A caller that catches the exception and carries on has a quietly broken tree somewhere else, which is worse than either a clean success or a clean refusal.

The second fault is the mirror image. With null, the opening block is skipped because there is no target, and the branches for LongName, Desc, AdminData, Introduction and CryptoAlgoConfig merely assign null. Nothing tells those objects that they are gone, nor is anything below them deleted. Deleting a long name singly marks it, while deleting it as part of everything does not, although the outcome for the tree ought to be the same.

The third fault concerns the two key references. They are constructed with this participant and held in _cknRef and _sakRef, but no branch mentions them. A full deletion therefore leaves both fields as they were, along with whatever target they point at. Passing one of them explicitly falls through to the exception claiming it is not a child, and by then the first fault has already marked it deleted while the field still holds it.

Two inputs make this concrete. Take participant A and a crypto configuration owned by participant B, and call A.DeleteChild with B's configuration. Under the present lines the configuration is emptied, its IsDeleted becomes true, no branch matches, and the exception is thrown. Under the new lines no branch matches either, the same exception with the same text is thrown, and IsDeleted is still false because nothing has touched the object.

Now take a participant with a long name, a configuration and a key reference already in _cknRef, and call DeleteChild(null). Today LongName and CryptoAlgoConfig become null, the two detached objects still report IsDeleted as false, and _cknRef keeps its object. Afterwards both detached objects report true, and so does the reference, and _cknRef is null.

All three faults share a cause: marking is tied to the argument instead of to the member that is being let go. So I want each branch to mark what it holds, immediately before it clears it. For a single deletion the held object and the argument are the same, so the effect is what it is today. For a full deletion the branch knows its own member even though the argument is null. A foreign object never enters a branch, so it cannot be harmed.

The obvious alternative is a membership test at the top that throws before the marking. It would cure the first fault, but it would have to repeat every comparison the branches already make, and the two lists could drift apart. It would also leave the null case unsolved, needing a second set of marking calls anyway. Splitting the method into one path for null and one for a single child is possible too, but it lists every member twice for the same result.

The marking itself goes into one small private helper that keeps the present order: first the object's own children by passing null to it, then its IsDeleted flag. It ignores null, since a member that is not set is normal during a full deletion. For the two collection branches I hand it the argument, so a single fragment or annotation is handled as before, and a null argument still goes on to the collection's own DeleteChild. Whether that collection marks its elements on null is its own affair; it probably does, but that has to be checked there.

For the references I compare and clear the fields directly and stay away from the properties. The getters create a reference on first read, so going through them would build an object merely to delete it. The fields also have to be used for clearing, as the properties can only be read. If a field is still null, a non-null argument cannot equal it, and a full deletion simply does nothing there. I convert the reference with an as cast when passing it on, in the same manner as the collection branches convert their argument.

Dropping a reference has a consequence worth stating. The next read of the property creates a new reference, so CknRef and SakRef still never return null, but somebody who kept the old object holds one that is no longer attached. That is what deletion means for the other members as well. The comment on the two fields says that each holds one object from the first read onwards, which stops being true, so it has to be reworded. The overview at the top of the file should describe the deletion rule too.

In the branch order I place _cknRef before the configuration and _sakRef after it, matching the way the fields are declared. The final else, which throws, moves with the last branch. The configuration branch therefore needs the early return that its neighbours have; without it, deleting the configuration would clear it and then run on into the exception. For a null argument no branch returns early, so all of them still run.

Because a participant probably receives null when its own parent deletes it, the change reaches further than direct calls: participants are kept in a collection that a participant set walks, and removing one now takes its references and marks its members too. I should check that the reference class accepts DeleteChild(null) quietly, since a full deletion did not call it before. The present code already makes that call on a reference passed singly, so the call as such is not new.

Tests should pin down each side separately. A foreign configuration must cause the exception, keep IsDeleted false and keep its contents. A full deletion must leave the former long name, description, admin data, introduction, configuration and both references marked. Deleting SakRef alone must succeed, leave CknRef as the same object, and give a different object on the next read of SakRef. Finally, deleting the configuration alone must not throw, which guards the early return, and a participant on which nothing was ever set must accept null without error.

@@ -6,7 +6,9 @@
  * descriptor lists the three extra properties for name-based access through GetPropertyValue and
  * SetPropertyValue, which both try the base class first. Visiting, deletion, child lookup and XML
  * reading and writing walk the members in a fixed order, and reading expects the elements in the
- * order writing emits them.
+ * order writing emits them. Deletion covers the two references as well as the other children: a
+ * child is emptied and marked deleted before it is let go, and an object that is not a child of
+ * this participant is refused without being changed.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -19,8 +21,9 @@
     public class MacSecKayParticipant : AutosarIdentifiableObject, IMacSecKayParticipant
     {
         /// <summary>
-        /// Both reference fields stay null until their getters first run; from then on each holds
-        /// one reference object constructed with this participant.
+        /// Both reference fields stay null until their getters first run; each then holds one
+        /// reference object constructed with this participant. DeleteChild drops that object and
+        /// sets the field back to null, after which the next read of the getter creates a new one.
         /// </summary>
         private ICryptoServiceKeyObjectRef _cknRef;
         /// <summary>
@@ -257,56 +260,93 @@
             return false;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Deletes one child of this participant, or every child when null is passed. The two key
+        /// references count as children here, like the other members.
+        /// </summary>
+        /// <param name="objectToBeDeleted">The child to delete, or null for all children.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The object is not a child of this participant; it is left unchanged in that case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The target's own children are deleted first, by passing null to it, and only then is
-            // the target marked deleted.
-            if (objectToBeDeleted != null) {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // Each branch marks the object it holds only once it has matched, so an object that
+            // belongs elsewhere reaches the exception at the end just as it was passed in.
+            // A null argument deletes every child: each branch below runs for it and none of them
+            // returns early. The two collections then get the null and delete their own elements.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
+                MarkAsDeleted(objectToBeDeleted);
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || LongName == objectToBeDeleted)
             {
+                MarkAsDeleted(LongName);
                 LongName = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Desc == objectToBeDeleted)
             {
+                MarkAsDeleted(Desc);
                 Desc = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
             {
+                MarkAsDeleted(AdminData);
                 AdminData = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
             {
+                MarkAsDeleted(Introduction);
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
+                MarkAsDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            // The references are handled through their fields, because reading the properties
+            // would create a reference only to delete it again.
+            if (objectToBeDeleted == null || _cknRef == objectToBeDeleted)
+            {
+                MarkAsDeleted(_cknRef as IAutosarObjectBase);
+                _cknRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || CryptoAlgoConfig == objectToBeDeleted)
+            {
+                MarkAsDeleted(CryptoAlgoConfig);
+                CryptoAlgoConfig = null;
+                if (objectToBeDeleted != null) return;
+            }
             // A non-null object that matched no earlier branch is accepted here only when it is
-            // the crypto configuration; anything else reaches the exception.
-            if (objectToBeDeleted == null || CryptoAlgoConfig == objectToBeDeleted)
-            {
-                CryptoAlgoConfig = null;
+            // the SAK reference; anything else reaches the exception.
+            if (objectToBeDeleted == null || _sakRef == objectToBeDeleted)
+            {
+                MarkAsDeleted(_sakRef as IAutosarObjectBase);
+                _sakRef = null;
             }
             else
             {
                 throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
+        }
+
+        /// <summary>
+        /// Deletes the children of the given object first, by passing null to it, and only then
+        /// marks the object itself deleted. Null stands for a member that is not set and is ignored.
+        /// </summary>
+        private static void MarkAsDeleted(IAutosarObjectBase child)
+        {
+            if (child == null) return;
+
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 
         /// <summary />
